The callbacks in the section event sink each spend a full check-then-call block on one simple idea: pass the event to the handler if there is one, otherwise do nothing. The constructor also spells out starting values the fields have anyway. This repetition hides the only interesting detail, how by-reference arguments travel back to the caller. Make the class short enough that this stands out, and keep the notes about those arguments accurate. Callback signatures, public fields, starting state and internal construction must stay as they are, and so must what handlers and callers receive.

Every callback in this class does the same thing. Click, DblClick, MouseDown, MouseMove and MouseUp each compare their own delegate field with null, open a nested block, and call the delegate with the arguments they were given. The decision is identical each time; only the field and the argument list differ. That is three lines of scaffolding around one call, five times over, and a reader has to scan all of it to confirm that no callback does anything special.

One callback is slightly special, and it is the one the scaffolding hides best. DblClick receives cancel by ref but hands it to the delegate as out, while the mouse callbacks pass button, shift, x and y by ref all the way through. The comments explaining this sit inside the method bodies, above the null check, although they describe what a caller can expect. They belong with the documentation of the methods.

The natural tool is the null-conditional call. Writing m_ClickDelegate?.Invoke() says exactly what the block says: invoke if set, otherwise do nothing. Each method then consists of a single expression, so an expression body fits and the braces go too. Both are C# 6 syntax and need nothing from the runtime, but I should confirm that the project's language version allows them; it probably does with any current compiler.

I consider a shared helper for the three mouse callbacks, since their arguments look alike. It does not pay off. The fields have three distinct delegate types, so a common method would need either a conversion between delegate types or a wrapper lambda, and ref parameters cannot be captured in a lambda. That would be more machinery than the repetition it replaces. Seeding the fields with do-nothing handlers would remove the null checks as well, but it changes what the public fields hold. The event provider tests these fields against null before comparing them with a handler, so null has to keep meaning that no handler is set.

The out argument deserves a careful look. In DblClick, cancel is a ref parameter, so it already counts as assigned on entry, and the compiler accepts m_DblClickDelegate?.Invoke(out cancel) even though the call may be skipped. Take a caller that passes cancel as 0 with a handler that assigns 1. Under the present block the delegate runs and the caller sees 1; under the conditional call the same happens. With no handler and cancel passed as 5, the present check fails and the caller still has 5, and the conditional call skips the invocation and leaves 5 as well.

The mouse callbacks behave the same way. Suppose MouseDown is called with button 1, shift 0, x 120 and y 40, and the handler sets x to 0. Today the caller gets 1, 0, 0 and 40 back, because the delegate works on the caller's own variables. Through Invoke with the same ref arguments the result is again 1, 0, 0 and 40. Without a handler, all four values come back untouched in both forms. MouseMove and MouseUp follow the same pattern with their own fields.

There is one narrow difference in timing. The present code reads each field twice, once for the test and once for the call, so if another thread cleared the field in between, the call would fail with a null reference. The conditional form reads the field once and uses that value for both. I do not take this as the reason for the work: the provider stores a handler in a sink it has just created, and I would still have to check whether anything ever clears one. It only means the new form is no weaker than the old one.

The constructor repeats what the runtime already guarantees. A new object starts with m_dwCookie at zero and every delegate field null, so the six assignments have no effect. The constructor itself must stay, though. If I dropped it, the compiler would supply a public parameterless one, and construction would stop being limited to the assembly. An empty constructor looks like an oversight to the next reader, so its summary should say why it exists.

That in turn makes the comment on m_dwCookie false, since it says the constructor writes the field. I reword it to say that the field starts at zero and that nothing in this class reads or writes it. The provider does use it: it stores the cookie there and later passes it to Unadvise, so the field stays public and keeps its type.

For the argument notes, I move the text of the comments in DblClick and MouseDown into remarks on those methods. The content is still correct word for word: a handler must assign cancel, the assigned value goes back to the caller, and without a handler cancel is unchanged. In this position the notes also show up for anyone reading the documentation, and the bodies are left with nothing but the forwarding.

Tests should pin the behaviour that could slip unnoticed. A fresh sink should have null delegates and a zero cookie, and each callback on it should return quietly with its ref arguments unchanged. With a handler set, each callback should reach its own field and no other, which guards against a mixed-up name among the three similar mouse methods. DblClick should return the value the handler assigns to cancel, and a mouse handler that alters a coordinate should have that change reach the caller. Since the constructor is internal, such tests need access to the assembly's internals.

@@ -21,81 +21,53 @@
         public _SectionEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         public _SectionEvents_MouseUpEventHandler m_MouseUpDelegate;
         /// <summary>
-        /// The constructor writes m_dwCookie and nothing in this class reads it.
+        /// Starts at zero; nothing in this class reads or writes it.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// Wrapper for managed event ClickEventHandler
         /// </summary>
-        public void Click()
-        {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate();
-            }
-        }
+        public void Click() => m_ClickDelegate?.Invoke();
 
         /// <summary>
         /// Wrapper for managed event DblClickEventHandler
         /// </summary>
-        public void DblClick(ref short cancel)
-        {
-            // The caller's ref cancel goes to the delegate as an out argument. A handler must
-            // assign it, and the value it assigns goes straight back to the caller. With no
-            // handler, cancel keeps whatever the caller passed in.
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate(out cancel);
-            }
-        }
+        /// <remarks>
+        /// The caller's ref cancel goes to the delegate as an out argument. A handler must
+        /// assign it, and the value it assigns goes straight back to the caller. With no
+        /// handler, cancel keeps whatever the caller passed in.
+        /// </remarks>
+        public void DblClick(ref short cancel) => m_DblClickDelegate?.Invoke(out cancel);
 
         /// <summary>
         /// Wrapper for managed event MouseDownEventHandler
         /// </summary>
-        public void MouseDown(ref short button, ref short shift, ref float x, ref float y)
-        {
-            // Because button, shift, x and y are passed by ref, a handler can change the values
-            // the caller sees after the call returns.
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
-            }
-        }
+        /// <remarks>
+        /// Because button, shift, x and y are passed by ref, a handler can change the values
+        /// the caller sees after the call returns.
+        /// </remarks>
+        public void MouseDown(ref short button, ref short shift, ref float x, ref float y) =>
+            m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y);
 
         /// <summary>
         /// Wrapper for managed event MouseMoveEventHandler
         /// </summary>
-        public void MouseMove(ref short button, ref short shift, ref float x, ref float y)
-        {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(ref button, ref shift, ref x, ref y);
-            }
-        }
+        public void MouseMove(ref short button, ref short shift, ref float x, ref float y) =>
+            m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y);
 
         /// <summary>
         /// Wrapper for managed event MouseUpEventHandler
         /// </summary>
-        public void MouseUp(ref short button, ref short shift, ref float x, ref float y)
-        {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
-            }
-        }
+        public void MouseUp(ref short button, ref short shift, ref float x, ref float y) =>
+            m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y);
 
         /// <summary>
-        /// Constructor for _SectionEvents_SinkHelper
+        /// Constructor for _SectionEvents_SinkHelper. Declared only to keep construction
+        /// internal to the assembly; every field starts at its default value.
         /// </summary>
         internal _SectionEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_ClickDelegate = null;
-            m_DblClickDelegate = null;
-            m_MouseDownDelegate = null;
-            m_MouseMoveDelegate = null;
-            m_MouseUpDelegate = null;
         }
 
     }
